Saving a room first checks whether its number exists and only then writes, and another client can change that room in between. Two clients saving the same new number can both try to insert it, and a room deleted at the wrong moment is reported as saved although nothing was stored. The bulk insert has the same gap in its check for existing numbers. The check and the write must hold together in both, even if one client has to wait for another. A failed single save must also be undone completely and show the error that caused it.

SaveSoba makes a decision and then acts on it, but nothing ties the two together. It runs a SELECT on tblSobi by BrojSoba, looks at dtr.HasRows, picks UPDATE or INSERT, and only afterwards calls m_conn.BeginTransaction. The comment beside that call says as much: the transaction covers the write alone. The lookup therefore runs outside it, and whatever it learned may be out of date when ExecuteNonQuery runs.

Take two clients that both save a new room 12 at about the same time. Under the present lines each lookup finds no row, so HasRows is false for both and both choose INSERT. If tblSobi has a unique key on BrojSoba, the second client gets a key violation in a message box and SaveSoba returns false, although an update would have been right. If there is no such key, the table ends up with two rows for room 12. I have to check the table to know which of the two happens, but both are wrong.

The opposite order is quieter and worse. Room 12 exists, the lookup sees it, and another client deletes it before the write. The UPDATE then matches zero rows, which is not an error, so the transaction commits and transOK stays true. CSobi calls SaveSoba(this) and keeps the result in a success variable, so it is told that the room was stored when it was not.

InsertSoba looks safer because its guard and its INSERT travel in one command inside the shared transaction. BeginTransaction without arguments gives read committed, though, and at that level the count does not reserve a number that has no row. Another client can count zero for the same number before this INSERT lands. The comment there claims that a repeated number never adds a second row, which is true within one collection but not between clients.

The cure is for the lookup to take a lock that lasts until the write is committed. In SaveSoba that means starting the transaction before the lookup and enlisting the command in it from the start. That alone is not enough, because a plain read in read committed still leaves the number free. So the lookup reads tblSobi WITH (UPDLOCK, HOLDLOCK). UPDLOCK makes a second lookup of the same number wait, and HOLDLOCK keeps the lock to the end of the transaction and also covers a number that has no row yet.

I considered asking BeginTransaction for the serializable level instead. That only gives shared range locks, so two clients could both read that room 12 is missing, and then each would block the other's INSERT until the server kills one as a deadlock victim. Taking the update lock at the lookup puts them in a queue instead. Copying the guard from InsertSoba into SaveSoba does not help either, since it skips an existing number where SaveSoba has to update it.

With the new lines the first example goes differently. Client one counts 0 for room 12, holds the lock, inserts and commits. Client two waits in its lookup, then counts 1 and takes the UPDATE branch. There is one row, both calls return true, and the later save wins, just as it does when the saves are well apart. In the delete example the other client's DELETE has to wait until the UPDATE has committed, so true again means that the row was written.

Once the lookup is inside the transaction, the reader becomes a liability. An open SqlDataReader normally blocks other work on its connection, and that includes a rollback, so an exception between ExecuteReader and Close could leave the transaction hard to undo. SaveSoba only wants to know whether a row exists, so I use a count with ExecuteScalar and compare it with zero. The count comes back as an int, the cast is safe, and both dtr.Close calls lose their purpose.

The error path has to follow. Today a failed write is rolled back in the inner handler, while the outer one only shows a message, which is fine as long as the lookup has no transaction. Now a failing lookup must be rolled back as well, so one handler serves the whole method. It rolls back when trans is set and swallows an exception from the rollback itself. At present a Rollback that throws escapes to the outer handler, and its message replaces the real cause; afterwards the original err.Message is shown. If BeginTransaction throws, trans is still null, and the method shows the message and returns false as before.

There are costs. A save may now wait for another client that is busy with the same number, and if it waits beyond the command timeout it fails through the usual handler. The rollback comes before the message box, so no lock is held while a user reads the text. On a closed connection the exception now comes from BeginTransaction and no longer from ExecuteReader, so the framework's wording may differ, but the result is still false.

InsertSoba holds the lock for every number in the collection until its commit, so a long collection keeps single saves of those rooms waiting. Two collections with the same numbers in a different order could deadlock; the server then ends one of them, and the summary already says that an exception from any insert rolls everything back. If BrojSoba has no index, the hints probably lock much more than one number. For a table of rooms I accept that, but the index is worth checking.

A test needs two connections. With one holding an uncommitted insert of room 12, SaveSoba on the other should wait, then update, return true and leave exactly one row. The same arrangement with InsertSoba should leave the first client's row untouched. A further case should make the write fail, expect false, and then save another room on the same connection to prove that no transaction is left pending. Plain saves of a new and of an existing room should store the same columns as they do now.

@@ -1,8 +1,10 @@
 /*
  * Writes room rows to tblSobi through the inherited m_conn. SaveSoba stores one room: a lookup by
- * room number chooses UPDATE or INSERT, and the same command then runs that write inside its own
- * transaction. InsertSoba adds a whole collection in one transaction and skips numbers already
- * present. Both share AddSobaParameters for every column except the room number, and both send TV
+ * room number chooses UPDATE or INSERT, and the same command runs the lookup and that write inside
+ * one transaction. InsertSoba adds a whole collection in one transaction and skips numbers already
+ * present. Both lock each number they look up until the transaction ends, so no other client can
+ * add or delete that room between the check and the write. Both share
+ * AddSobaParameters for every column except the room number, and both send TV
  * and MiniBar as the strings "1" or "0".
  */
 #region Using directives
@@ -38,22 +40,30 @@
 		}
 
 		/// <summary>
-		/// Updates the row when the room number exists, otherwise inserts it. Returns false when
-		/// the lookup, the transaction setup or the write throws; a failed write is rolled back.
+		/// Updates the row when the room number exists, otherwise inserts it. The lookup and the
+		/// write are one transaction, so two clients saving the same number never both insert it;
+		/// the second one waits and then updates. Returns false when the transaction setup, the
+		/// lookup or the write throws; a started transaction is then rolled back.
 		/// </summary>
 		public bool SaveSoba(ISoba Soba){
 			bool transOK = true;
+			System.Data.SqlClient.SqlTransaction trans = null;
 			try{
+				// The transaction starts before the lookup, so its answer still holds when the
+				// write runs. If BeginTransaction throws, trans stays null and there is nothing
+				// to roll back.
+				trans = m_conn.BeginTransaction();
 				System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand();
 				comm.Connection = m_conn;
-				comm.CommandText = "SELECT * FROM tblSobi WHERE BrojSoba = @BrojSoba";
+				comm.Transaction = trans;
+				// UPDLOCK makes a second lookup of the same number wait here. HOLDLOCK keeps the
+				// number locked until the transaction ends, even when it has no row yet.
+				comm.CommandText = "SELECT count (BrojSoba) FROM tblSobi WITH (UPDLOCK, HOLDLOCK) WHERE BrojSoba = @BrojSoba";
 				// This parameter stays on the command, and the UPDATE or INSERT below reuses it.
 				comm.Parameters.AddWithValue("@BrojSoba", Soba.BrojSoba);
-				System.Data.SqlClient.SqlDataReader dtr = comm.ExecuteReader();
-				if(dtr.HasRows){
-					// The reader must be closed before the same connection can run another
-					// command.
-					dtr.Close();
+				// A scalar leaves no open reader that could block the write or the rollback.
+				int found = (int)comm.ExecuteScalar();
+				if(found > 0){
 					// Example: TV true and MiniBar false give "1" and "0".
 					string tv="1";
 					string mbr="1";
@@ -70,7 +80,6 @@
 					AddSobaParameters(comm, Soba, tv, mbr);
 				}
 				else{
-					dtr.Close();
 					string tv="1";
 					string mbr="1";
 					if(!Soba.TV){
@@ -85,24 +94,23 @@
 					AddSobaParameters(comm, Soba, tv, mbr);
 				}
 				
-				// The transaction starts only after the lookup, so it covers the write alone. If
-				// BeginTransaction throws, the outer handler catches it and the method returns
-				// false.
-				System.Data.SqlClient.SqlTransaction trans = m_conn.BeginTransaction();
-				comm.Transaction = trans;
-
-				try{							
-					comm.ExecuteNonQuery();
-					trans.Commit();
-				}
-				catch(Exception err){
-					trans.Rollback();
-					MessageBox.Show(err.Message.ToString());
-					transOK= false;
-				}
+				// The commit also releases the lock that the lookup took on the room number.
+				comm.ExecuteNonQuery();
+				trans.Commit();
 				trans = null;
 			}
 			catch(Exception err){
+				if(trans != null){
+					// A rollback that throws must not hide the original error, which is shown
+					// below once the locks are released.
+					try{
+						trans.Rollback();
+					}
+					catch(Exception){
+					}
+					trans.Dispose();
+					trans = null;
+				}
 				MessageBox.Show(err.Message.ToString());
 				transOK= false;
 			}
@@ -111,8 +119,9 @@
 		
 		/// <summary>
 		/// Inserts every room in one transaction; rooms whose number already exists are skipped by
-		/// the SQL guard. An exception from any insert is caught by the outer handler, which rolls
-		/// the transaction back.
+		/// the SQL guard, also when another client is adding the same number at that moment. The
+		/// numbers stay locked until the transaction ends. An exception from any insert is caught
+		/// by the outer handler, which rolls the transaction back.
 		/// </summary>
 		public void InsertSoba(CCollSobi collsoba){
 			System.Data.SqlClient.SqlTransaction trans = null;
@@ -133,8 +142,10 @@
 						mbr="0";
 					}
 					// The count guard turns the INSERT into a no-op for a number already in the
-					// table, so a repeated number never adds a second row.
-					comm.CommandText = "if  (SELECT count (tblSobi.BrojSoba) FROM tblSobi WHERE tblSobi.BrojSoba=@BrojSoba) = 0 INSERT INTO tblSobi ( BrojSoba,Kategorija, Opis, Pogled, SingleBed, DoubleBed, Sprat, TV, MiniBar) VALUES (" 
+					// table. Its lock hints are those of SaveSoba: they keep other clients from
+					// adding the number between the count and the INSERT, so a repeated number
+					// never adds a second row.
+					comm.CommandText = "if  (SELECT count (tblSobi.BrojSoba) FROM tblSobi WITH (UPDLOCK, HOLDLOCK) WHERE tblSobi.BrojSoba=@BrojSoba) = 0 INSERT INTO tblSobi ( BrojSoba,Kategorija, Opis, Pogled, SingleBed, DoubleBed, Sprat, TV, MiniBar) VALUES (" 
 						+ "@BrojSoba, @Kategorija, @Opis, @Pogled, @SingleBed, @DoubleBed, @Sprat, @TV, @MiniBar  ) ";
 					comm.Parameters.AddWithValue("@BrojSoba", sobi.BrojSoba);
 					AddSobaParameters(comm, sobi, tv, mbr);
